Creating a DbVersionSettingsBC and assigning its data context looks up the DAC each time, even though the lookup made at construction is thrown away once a context is assigned. Make the set-up of this object cheap, so that only a DAC that is really used costs a lookup, always for the current context. It is acceptable that a failing lookup then surfaces on first use of the DAC.

The constructor calls ResetDAC, and the DataContext setter calls it again after passing the value to the base. ResetDAC goes straight to DACMapper.Instance.GetDAC with base.DataContext and the entity type name, then casts the result and stores it in _dac. So every construction pays for one lookup, and every context assignment pays for another. The DAC fetched in the constructor is replaced as soon as a context is assigned, so that work is wasted unless the object is used with the context it starts with. Callers reach the connection test and the version query through a transaction manager, which probably creates the object and assigns a context for each call. That would make this set-up the repeated path, although this still has to be checked.

I want the lookup to happen when the DAC property is read. ResetDAC then only clears _dac, and the getter fetches the DAC if the field is null. The alternative is to skip the lookup in the setter when the assigned context equals the present one. That would still leave the constructor's lookup in place, and it would still pay for contexts that are assigned and never used. It would also need a decision on how two contexts compare. Deferring the lookup covers all of these cases without comparing anything.

Take an object that is constructed, given context A and then read once through DAC. Today that makes two GetDAC calls, the first with whatever base.DataContext holds at construction and the second with A. With the deferred lookup it makes one, with A. If context B is assigned after A and before the read, today's count is three, while the new count is one, with B. A second read under the same context returns the stored instance in both versions. An object that is constructed and never read goes from one lookup to none.

The order in the setter still matters. The base setter must run before the field is cleared, so that a later lookup sees the new context. The getter works on a local variable, because otherwise another thread could assign a context between the null check and the return, and the reader would receive null. Two simultaneous first reads may both do a lookup, which costs time only if GetDAC tolerates concurrent calls, as a shared mapper probably does. The visible difference is timing: an exception from GetDAC or from the cast now appears at the first read of DAC instead of in the constructor or the setter. If GetDAC returns null, the property still yields null, but it asks again on the next read.

A test should use a mapper that counts lookups, if one can be substituted. It should pin down that construction and assignment cause none, that the first read causes exactly one with the latest context, and that a second read causes no more. It should also assign a new context after a read and check that the next read fetches a DAC for that context.

@@ -23,19 +23,30 @@
 		private DbVersionSettingsDAC _dac;
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor. The DAC is not looked up here, because assigning a data context
+		/// would discard it again.
 		/// </summary>
 		public DbVersionSettingsBC()
 		{
-			ResetDAC();
 		}
 
         /// <summary>
-        /// Hides the base DAC with the typed instance that ResetDAC fetches through DACMapper.
+        /// Hides the base DAC with the typed instance. It is fetched through DACMapper on the
+        /// first read after construction or after the data context was assigned.
         /// </summary>
         protected new DbVersionSettingsDAC DAC
 		{
-			get { return _dac; }
+			get
+			{
+				// The local keeps a concurrent ResetDAC from turning the result into null.
+				DbVersionSettingsDAC dac = _dac;
+				if (dac == null)
+				{
+					dac = FetchDAC();
+					_dac = dac;
+				}
+				return dac;
+			}
 		}
 
         public object ExecuteCustomFunction(CustomFunction customFunction, params object[] parameters)
@@ -89,17 +100,25 @@
 			set
 			{
 				base.DataContext = value;
-				// The base setter runs before ResetDAC, so the mapper is asked with the new
-				// context.
+				// The base setter runs before ResetDAC, so the next read of DAC asks the mapper
+				// with the new context.
 				ResetDAC();
 			}
 		}
 
+		/// <summary>
+		/// Drops the current DAC. The next read of the DAC property fetches a new one.
+		/// </summary>
 		private void ResetDAC()
+		{
+			_dac = null;
+		}
+
+		private DbVersionSettingsDAC FetchDAC()
 		{
 			// The DAC is looked up by the entity type name "DbVersionSettings", not by this
 			// class's name.
-			_dac = (DbVersionSettingsDAC)DACMapper.Instance.GetDAC(base.DataContext, typeof(DbVersionSettings).Name);
+			return (DbVersionSettingsDAC)DACMapper.Instance.GetDAC(base.DataContext, typeof(DbVersionSettings).Name);
 		}
 	}
 }
